Reading a registry value only searches the registry view that matches the bitness of the running process. On 64-bit Windows, a machine-wide value written by a program of the other bitness is reported as missing, even though it exists.

Such a value should be found when neither the local machine nor the current user supplies one today. Anything that resolves now must keep resolving to the same value, and writing must not change. If that further lookup fails, the error should be logged and thrown as for the existing ones, and the log entry should say which view was being read.

GetRegistryValue makes at most two lookups. It asks the local machine hive first and, if the key or the value is absent, asks the current user hive. Both calls pass RegistryView.Default, and whatever the second one yields is turned into a string or null. No further place is considered after that.

RegistryView.Default means the view that belongs to the current process. On 64-bit Windows, much of the machine-wide software area exists twice, once for 64-bit programs and once for 32-bit ones, and the system silently directs each process to its own copy. A 32-bit installer therefore writes where a 64-bit reader using the default view never looks, and the reverse holds as well.

The effect is a misleading null. The caller cannot distinguish a setting nobody has configured from one that sits in the other copy, and an administrator who sees the value in the registry editor has no hint as to why the program ignores it. The internal lookup already takes a view as a parameter, so the mechanism is there; the public method simply never asks for anything but the default.

Take a 64-bit process asking for InstallPath under SOFTWARE\Example, where the 32-bit view of the local machine holds C:\Apps\Example and the current user has nothing. At present the local machine lookup misses, the current user lookup misses, and the result is null. With the wider search, those two lookups still miss, a third opens the local machine with RegistryView.Registry32, and the caller receives C:\Apps\Example.

The order needs care. It is tempting to put both local machine views ahead of the current user, since machine settings take precedence over user settings today. But that would alter answers that are already correct. If the same value is "A" for the current user and "B" in the other machine view, callers get "A" now and would suddenly get "B". SetRegistryValue writes to the current user, so a value just saved could also be hidden by a leftover from a program of the other bitness.

So the other view goes last. It is consulted only where the method would otherwise return null, which makes the compatibility argument simple: the first two lookups are the same, in the same order, with the same test of DoesKeyExist and HasValue, and a hit in either ends the search. An empty string that counts as a value today still counts as one and does not trigger the extra lookup.

I could bolt a third condition onto the existing fallback, but repeating the same check before each reassignment of result gets harder to read with every place added. An ordered list of locations, each pairing a hive with a view, states the precedence once, and GetRegistryValue becomes a loop that returns the first value found and null at the end. The list depends only on the operating system and the process, neither of which changes during a run, so building it once as a static field is enough.

Choosing the other view takes two facts from Environment. If Is64BitOperatingSystem is false there is only one view, and the list stops at the two existing places. Otherwise Is64BitProcess decides: a 64-bit process needs Registry32 and a 32-bit process needs Registry64. Always appending both explicit views would also work, but one of them would merely repeat the default lookup.

I leave out a second view for the current user. The ordinary software area of that hive is shared between 32-bit and 64-bit programs on current Windows versions, so asking again would nearly always read the same data. The redirected parts are mainly class registrations, which are an unlikely home for application settings. Some local machine keys are shared too, and for those the third lookup just misses a second time, at the cost of one more key open.

GetRegistryValueInternal can take the location as a whole instead of separate hive and view arguments. It opens the base key from the two properties, and everything it does with the opened key can stay as it is. The parameter comment currently describes only "the local machine or current user" and a "register view", so it has to be replaced along with the signature. The public summary also needs to mention the last fallback, or it would be wrong about where a value may come from.

Error reporting needs attention because the catch block names the hive only as HKLM or HKCU. With two local machine lookups, a bare HKLM would leave a reader guessing which copy failed. The location can describe itself: the default view gives exactly HKLM or HKCU, so the existing messages keep their wording, while an explicit view adds "(32-bit view)" or "(64-bit view)". A failure in the example above would be logged as coming from HKLM (32-bit view).

There is one consequence a caller can notice besides the newly found values. If the first two places miss and the other view cannot be read, for instance because access is denied, the exception is logged and thrown where null is returned today. I prefer that to swallowing it, because a quiet null would recreate the very confusion this is meant to remove, and the first two lookups already behave that way. A failure in an earlier place still ends the search at once.

Writing stays out of scope. SetRegistryValue targets the current user, and since that place is searched before the other machine view, a saved value is never masked by the new fallback. A value in the default local machine view continues to win over it, as it does now. Callers need no new argument, because both public signatures are untouched.

Tests should pin the order more than anything else. On 64-bit Windows, with distinct values in all three places, the default local machine value must win; with that one removed, the current user's must win; with both removed, the other view's must be returned; with none, null. These need real keys under the local machine hive and so elevated rights, and ideally a run in each process bitness. A failing read of the other view should also be checked to log its view and still throw.

@@ -1,11 +1,15 @@
 using DistributionPortal.Models.DataModel;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace DistributionPortal.Services
 {
     public class RegistryService : IRegistryService
     {
+        // The places a value is read from, in order of precedence
+        private static readonly IReadOnlyList<RegistryLocation> ReadLocations = GetReadLocations();
+
         private readonly ILoggerService _logger;
 
         public RegistryService(ILoggerService logger)
@@ -14,21 +18,25 @@
         }
 
         /// <summary>
-        /// Gets the value of the registry value in the local machine and falls back on the current user if the value does not exist in the local machine folder or is set to null
+        /// Gets the value of the registry value in the local machine and falls back on the current user if the value does not exist in the local machine folder or is set to null.
+        /// On 64-bit Windows, if neither has the value, the local machine is searched again in the registry view of the other bitness
         /// </summary>
         /// <param name="key">The registry key to get</param>
         /// <param name="valueName">The value to get within the given key</param>
         /// <returns>The value within the requested key as a string, or null if the key or value are not found</returns>
         public string GetRegistryValue(string key, string valueName)
         {
-            GetRegistryValueResult result = GetRegistryValueInternal(RegistryHive.LocalMachine, RegistryView.Default, key, valueName);
+            foreach (RegistryLocation location in ReadLocations)
+            {
+                GetRegistryValueResult result = GetRegistryValueInternal(location, key, valueName);
 
-            if (!result.DoesKeyExist || !result.HasValue)
-            {
-                result = GetRegistryValueInternal(RegistryHive.CurrentUser, RegistryView.Default, key, valueName);
+                if (result.DoesKeyExist && result.HasValue)
+                {
+                    return result.Value?.ToString();
+                }
             }
 
-            return result.Value?.ToString();
+            return null;
         }
 
         /// <summary>
@@ -44,18 +52,40 @@
         }
 
         /// <summary>
+        /// Builds the list of places a value is read from
+        /// </summary>
+        /// <returns>The locations, in order of precedence</returns>
+        private static IReadOnlyList<RegistryLocation> GetReadLocations()
+        {
+            List<RegistryLocation> locations = new List<RegistryLocation>
+            {
+                new RegistryLocation(RegistryHive.LocalMachine, RegistryView.Default),
+                new RegistryLocation(RegistryHive.CurrentUser, RegistryView.Default)
+            };
+
+            // 32-bit Windows has a single view, so there is no other one to search
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // Searched last, so that it never hides a value set for the current user
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                locations.Add(new RegistryLocation(RegistryHive.LocalMachine, otherView));
+            }
+
+            return locations;
+        }
+
+        /// <summary>
         /// Gets the value of the registry value
         /// </summary>
-        /// <param name="hive">The local machine or current user</param>
-        /// <param name="view">The register view</param>
+        /// <param name="location">The hive and registry view to read from</param>
         /// <param name="key">The registry key to get</param>
         /// <param name="valueName">The value to get within the given key</param>
         /// <returns>A result containing the value object, null or not, and other context, all as strings</returns>
-        private GetRegistryValueResult GetRegistryValueInternal(RegistryHive hive, RegistryView view, string key, string valueName)
+        private GetRegistryValueResult GetRegistryValueInternal(RegistryLocation location, string key, string valueName)
         {
             try
             {
-                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
                 {
                     using (RegistryKey subKey = registryKey.OpenSubKey(key))
                     {
@@ -81,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                string hiveAbbreviation = (hive == RegistryHive.LocalMachine) ? "HKLM" : "HKCU";
-                _logger.LogError(ex, "Getting " + key + "\\" + valueName + " from " + hiveAbbreviation + " encountered an error: " + ex.Message);
+                _logger.LogError(ex, "Getting " + key + "\\" + valueName + " from " + location.Description + " encountered an error: " + ex.Message);
                 throw ex;
             }
         }
@@ -124,5 +153,34 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// A registry hive together with the view it is opened in
+        /// </summary>
+        private class RegistryLocation
+        {
+            public RegistryLocation(RegistryHive hive, RegistryView view)
+            {
+                Hive = hive;
+                View = view;
+
+                string hiveAbbreviation = (hive == RegistryHive.LocalMachine) ? "HKLM" : "HKCU";
+
+                if (view == RegistryView.Default)
+                {
+                    Description = hiveAbbreviation;
+                }
+                else
+                {
+                    Description = hiveAbbreviation + ((view == RegistryView.Registry32) ? " (32-bit view)" : " (64-bit view)");
+                }
+            }
+
+            public RegistryHive Hive { get; }
+
+            public RegistryView View { get; }
+
+            public string Description { get; }
+        }
     }
 }
